When a child is inserted into a DataSet ahead of children that are already there, subscribers on the other side of a channel are told about the new child but not about its position. It ends up last in their copy, so their order no longer matches the owner's until something causes the whole value to be sent again. A remote copy should show the same child order as the owner after an insert at any position. Plain additions at the end should stay as compact as they are now, and the transmitted format must not change.

DataSetChange.write has two forms of output. It scans the recorded changes for an OtherChange; if it finds one, it emits -1 followed by the owner's full value. Otherwise it emits the number of changes and then one coded record for each. The only thing that selects the full form is OtherChange, so an AddedValue always takes the compact form, whatever position the child was given.

That is where the order gets lost. addLocalValue creates the AddedValue with the requested index, and the change exposes it through Index, but the test in write never looks at it. The record for an added child probably carries only key, localized name and channel id, and channelUploadDelta probably appends what it reads, so the receiver has nothing from which to work out a position. For an append that is exactly right. For an insert in the middle it gives a different order. Position clearly matters in this program: the experiment code calls insertValueAt for its "devices" child and uses moveValueTo to put series and samples in order.

The obvious repair would be to write the index into the add record, but that changes the layout, and a receiver built against the present one would misread everything after it. The -1 marker already exists for changes the compact form cannot express, and a reorder already relies on it. An insert ahead of other children is the same kind of change, so I let it select the full value as well. The cost is a larger message for such inserts, which seems fair for a correct order.

I also considered recording an extra OtherChange beside the AddedValue. It would work without touching write, but NumChanges and GetChange are public, so anyone walking the changes would see two entries for one insertion. It is better to let the AddedValue know whether it moved other children. I keep its constructor as it is and add an internal property that addLocalValue sets; it defaults to false, so an AddedValue created in any other way is treated as it is today.

The index alone is not enough to decide. A negative index appends, and so does an index equal to the number of children before the insertion. At the point where the change is created the child is already in localValues, so the last position is localValues.Count - 1. The condition is therefore index >= 0 and index < localValues.Count - 1. Looking at the final list when write runs would be less reliable, because later additions in the same session would make a genuine append look like a middle insert. Replaying appends and removals in order reproduces the list, so only true inserts need the full value.

Take children a, b, c and an insert of x at index 1. The owner holds a, x, b, c. Today write finds no OtherChange and emits a count of 1 and an add record, and the receiver most likely ends with a, b, c, x. With the new condition Count is 4 and 1 < 3 holds, so write emits -1 and the full value, which carries the owner's order. Inserting x at index 3 instead gives 3 < 3, which is false, so the output is still a count of 1 and one record. An insert at 0 into an empty set gives 0 < 0 and stays compact too.

One thing still has to be checked: the class comment says transmitted calls postChildTransmit for each added child, paired with a preChildTransmit in write. On the full-value branch write returns before it reaches the records. A session that mixes an add with a reorder already goes that way, so I am not introducing a new sequence, but it will now occur more often.

A test should pin the first integer written for an insert at 0, in the middle, at the end, and with -1, expecting -1 for the first two on a non-empty set and the change count for the others. It should also compare key order on both sides after an insert, and after an append followed by another append in one session. NumChanges should stay 1 for a single insert.

@@ -301,6 +301,9 @@
 				}
 
 				AddedValue change = new AddedValue(namedValue, index);
+				// The child is already in the list here, so Count - 1 is the last position; an
+				// insert there is the same as an append.
+				change.ShiftsChildren = index >= 0 && index < localValues.Count - 1;
 				addToChanges(change);
 			} finally {
 				if(retLock != null) {
@@ -1018,7 +1021,8 @@
 		#region Nested Classes
 		/// <summary>
 		/// Changes of one write session. write emits -1 and then the owner's full value when any
-		/// OtherChange is present; otherwise it emits the count and one coded record per change, in
+		/// OtherChange is present or a child was inserted ahead of others; otherwise it emits the
+		/// count and one coded record per change, in
 		/// the layout channelUploadDelta reads. transmitted calls postChildTransmit for each added
 		/// child, pairing the preChildTransmit done in write.
 		/// </summary>
@@ -1037,21 +1041,31 @@
 				}
 			}
 
+			/// <summary>
+			/// True if the coded records cannot reproduce the owner's children in the right order.
+			/// An add record carries no position, so it can only stand for an append.
+			/// </summary>
+			private bool NeedsFullValue() {
+				for(int i = 0; i < changes.Count; i++) {
+					Object change = changes[i];
+					if(change is OtherChange) {
+						return true;
+					}
+					if(change is AddedValue && ((AddedValue)change).ShiftsChildren) {
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public void write(BuildBuffer output) {
-				bool hasOtherChanges = false;
-				for(int i = 0; i < changes.Count; i++) {
-					if(changes[i] is OtherChange) {
-						hasOtherChanges = true;
-						break;
-					}
-				}
-				if(hasOtherChanges) {
+				if(NeedsFullValue()) {
 					output.appendInt32(-1);
 					owner.MyFullValueChange.write(output);
 					return;
 				}
-				// With no OtherChange present, every entry is one of the three coded kinds, so the
-				// count equals the number of records that follow.
+				// NeedsFullValue has ruled out OtherChange, so every entry is one of the three coded
+				// kinds and the count equals the number of records that follow.
 				output.appendInt32(changes.Count);
 				for(int i = 0; i < changes.Count; i++) {
 					Object change = changes[i];
@@ -1165,6 +1179,21 @@
 				return streamedValue;
 			}
 
+			bool shiftsChildren;
+
+			/// <summary>
+			/// True when the child was inserted ahead of children already present, so that
+			/// appending it elsewhere would give a different order. Set by addLocalValue.
+			/// </summary>
+			internal bool ShiftsChildren {
+				get {
+					return shiftsChildren;
+				}
+				set {
+					shiftsChildren = value;
+				}
+			}
+
 			public int Index {
 				get {
 					return index;
